The taxes window's income bar jumps abruptly whenever its values change. When one income period ends, the bar drops from nearly full to nearly empty and switches to the next period's color in a single frame. Any other drop in progress does the same. There is a second problem: a period index outside the seven configured colors leaves the bar in whatever color it showed before, so it can display a stale period's color indefinitely. The bar should slide and fade to new values while the window is open, jump straight to the correct state when the window opens, and always show a sensible period color.

Right now UpdateWindow pushes the income bar straight to its final state every time it runs. It calls IncomeProgress.SetProgress(MainController.TaxesProgress), and then, if PeriodColors contains MainController.TaxPeriodIndex, it calls IncomeProgress.SetColor with that period's color. UpdateWindow runs from OnEnable, from ServerController.OnMapUpdated, and from MainController, which calls TaxesWindow.Instance.UpdateWindow whenever the instance exists. That probably includes the once-a-second UpdateTaxes tick that this window starts in OnEnable. Every change therefore appears on screen in one frame.

For the small per-second increments this is harmless. The visible problem is the large change. When TaxPeriodIndex advances, progress resets and the color key changes together, so the bar goes from full in one color to almost empty in another with no transition. The same hard cut happens on any other drop in progress.

The second weakness is in the color lookup. The comment states it directly: period indexes outside 0 to 6 leave the bar's previous color. PeriodColors is filled in Awake with exactly the keys 0 to 6. If TaxPeriodIndex reaches 7 or more, or goes negative, ContainsKey fails and SetColor is never called. The bar then keeps the color of whatever period it last saw, which is actively misleading. Worse, the first time the window ever shows such an index, it keeps its prefab color.

I want the bar to animate between its last shown state and the new target over a short, configurable time. I keep the lookup table as it is, because PeriodColors is public and its keys should not change meaning. For an index with no entry, I resolve to the nearest end of the table: indexes below the lowest key take the first color, and all others take the last one. With the contiguous 0 to 6 table, that means -1 maps to Color1 and anything from 7 upward maps to Color7.

For the animation, one option is a speed-based approach: move the progress toward the target at so many units per second. I reject that, because I do not know the scale of TaxesProgress. It may be 0 to 1 or it may be a percentage, and a fixed speed would be wildly wrong for one of them. A time-based interpolation, from the shown value to the target over a set number of seconds, works with any scale. Both the progress and the color use the same clock, so the drain and the fade stay in step.

The fade time is a public float, 0.4 seconds by default, so designers can tune it in the inspector. Existing prefabs pick up the initializer value. Zero or less means instant, which also guards the division. I drive the clock with Time.unscaledDeltaTime so the bar still finishes its fade if the game's time scale is paused while the window is open.

The state lives in a few private fields: the shown, starting and target progress; the shown, starting and target color; the elapsed time; and an animating flag. Update does nothing unless that flag is set. Otherwise it advances the clock, clamps the fraction with Mathf.Clamp01, interpolates with Mathf.Lerp and Color.Lerp, pushes the result through IncomeProgress.SetProgress and SetColor, and clears the flag once the fraction reaches 1.

When a new target arrives mid-fade, the new fade must start from what is on screen. If it restarted from the old starting point, the bar would visibly jump back. So retargeting copies the shown values into the starting ones. I also skip retargeting entirely when neither the progress nor the color target changed, so a steady tick does not keep resetting the clock.

The color target needs separate handling for the case where no period color has been found yet. That can happen if PeriodColors is empty, which is the case for a second TaxesWindow whose Awake saw Instance already set. A flag records whether any color has ever been chosen. Until it is set, SetColor is never called, so that window keeps its prefab color exactly as it does today.

Some cases must not animate at all. When the window opens, OnEnable calls UpdateWindow. Animating from whatever the bar showed when it last closed, possibly hours earlier, would be wrong. OnEnable therefore sets a snap flag around its UpdateWindow call, and in that case the bar jumps straight to its values. The same jump applies whenever the component is not isActiveAndEnabled. MainController and the map update can call UpdateWindow while the window is closed, and Update would never run to finish a fade. OnDisable also finishes any running fade at its target values, so the stored state never describes a half-finished transition.

Two examples show the difference. Suppose the bar shows 0.98 with period 2 and the next refresh reports 0.02 with period 3. Today the bar reads 0.02 in Color4 on the very next frame. With the new lines, 0.2 seconds later it reads Lerp(0.98, 0.02, 0.5) = 0.5 in a color halfway between Color3 and Color4, and at 0.4 seconds it reads 0.02 in Color4. Now suppose TaxPeriodIndex is 7 after showing 4. Today the bar stays in Color5. With the new lines it fades to Color7.

The texts the window shows do not change. GoldTotal, GoldPerHour, ButtonTimerLabel and IncomeText are still set directly in UpdateWindow, with the same formatting, before the bar is touched. The tests that read GoldPerHour and GoldTotal right after UpdateTaxes or Collect therefore see exactly what they see now. The sprite and the active and disabled objects are computed as before. The only reordering is that the bar's progress is now updated after the sprite rather than before it, which nothing can observe. Collect, CloseWindow and the public fields all stay the same, so no other code or prefab needs to change.

I still have to check that SetProgress accepts a float. TaxesProgress is presumably a float already, but I cast it explicitly so the stored targets have one type. The file's header comment and the out-of-range comment need mending, since both describe the old snapping and stale-color behavior.

A test should pin down a few things. Opening the window shows the current progress and period color immediately. An index of 7 gives Color7 and -1 gives Color1. After a progress drop, the bar sits between the old and new values partway through the fade and ends exactly on the target. Closing the window mid-fade leaves the bar on its target values.

@@ -2,7 +2,9 @@
  * Shows the tax income state and lets the player collect taxes. While enabled, UpdateTaxes asks
  * MainController to recompute taxes once a second. UpdateWindow runs on enable and on map updates
  * and shows the total, the hourly rate, the collect cooldown, the time to the next income period,
- * a progress bar, and a bar color chosen by period index. Collect proceeds only when
+ * a progress bar, and a bar color chosen by period index. While the window is open the bar slides
+ * and fades to new values over IncomeBarFadeTime; when it opens it jumps straight to them. Collect
+ * proceeds only when
  * MainController allows it and the amount is positive, the same test that turns the button green.
  */
 using UnityEngine;
@@ -44,6 +46,26 @@
     /// </summary>
     public Dictionary<int, Color> PeriodColors = new Dictionary<int, Color>();
 
+    /// <summary>
+    /// Seconds the income bar takes to slide to a new progress value and fade to a new period
+    /// color. Zero or less makes both changes instant.
+    /// </summary>
+    public float IncomeBarFadeTime = 0.4f;
+
+    // What the bar shows now, where the running animation started and where it is heading.
+    private float barShownProgress;
+    private float barFromProgress;
+    private float barToProgress;
+    private Color barShownColor;
+    private Color barFromColor;
+    private Color barToColor;
+    private float barElapsed;
+    private bool barAnimating;
+    // False until some period color has been found, so the bar keeps its prefab color until then.
+    private bool barHasColor;
+    // Set while OnEnable refreshes the window so the bar jumps instead of animating.
+    private bool snapIncomeBar;
+
     void Awake() {
         if (Instance == null) {
             Instance = this;
@@ -65,7 +87,11 @@
         // first call comes at once.
         CancelInvoke("UpdateTaxes");
         InvokeRepeating("UpdateTaxes", 0.0f, 1.0f);
+        // The bar shows the current values at once instead of animating from what it showed
+        // when the window was last closed.
+        snapIncomeBar = true;
         UpdateWindow();
+        snapIncomeBar = false;
     }
 
     void Start() {
@@ -73,8 +99,28 @@
         ServerController.OnMapUpdated += UpdateWindow;
     }
 
+    void Update() {
+        if (!barAnimating) {
+            return;
+        }
+
+        barElapsed += Time.unscaledDeltaTime;
+        float t = IncomeBarFadeTime > 0.0f ? Mathf.Clamp01(barElapsed / IncomeBarFadeTime) : 1.0f;
+        barShownProgress = Mathf.Lerp(barFromProgress, barToProgress, t);
+        if (barHasColor) {
+            barShownColor = Color.Lerp(barFromColor, barToColor, t);
+        }
+        ApplyIncomeBar();
+
+        if (t >= 1.0f) {
+            barAnimating = false;
+        }
+    }
+
     void OnDisable() {
         CancelInvoke("UpdateTaxes");
+        // A fade cut short by closing the window ends on its target values.
+        FinishIncomeBarAnimation();
     }
 
     #region public methods
@@ -129,7 +175,7 @@
         System.TimeSpan income = Interface.GetTimeSpan((int)MainController.SecondsToNextPeriod);
         IncomeText.text = income.Duration().ToString();
 
-        IncomeProgress.SetProgress(MainController.TaxesProgress);
+        float progress = (float)MainController.TaxesProgress;
 
         if (MainController.Instance.IsCanCollect() && MainController.CurrentTaxesAmount > 0) {
             CollectButton.GetComponent<Image>().sprite = GreenButton;
@@ -140,11 +186,88 @@
 
         int periodIndex = MainController.TaxPeriodIndex;
 
-        // Period indexes outside 0 to 6 leave the bar's previous color.
-        if (PeriodColors.ContainsKey(periodIndex)) {
-            Color periodColor = PeriodColors[periodIndex];
-            IncomeProgress.SetColor(periodColor);
-        }
+        // Period indexes below the table take its first color and all others without an entry
+        // take its last, so the bar never keeps the color of an earlier period.
+        Color periodColor;
+        bool hasColor = TryGetPeriodColor(periodIndex, out periodColor);
+        SetIncomeBarTarget(progress, hasColor, periodColor);
+    }
+    #endregion
+
+    #region income bar
+    /*
+     * Points the income bar at new values. While the window is open the bar slides and fades
+     * there over IncomeBarFadeTime; while it is closed, or while OnEnable refreshes it, the
+     * bar jumps straight there.
+     */
+    private void SetIncomeBarTarget(float progress, bool hasColor, Color color) {
+        if (snapIncomeBar || !isActiveAndEnabled || IncomeBarFadeTime <= 0.0f) {
+            barShownProgress = barFromProgress = barToProgress = progress;
+            if (hasColor) {
+                barShownColor = barFromColor = barToColor = color;
+                barHasColor = true;
+            }
+            barAnimating = false;
+            ApplyIncomeBar();
+            return;
+        }
+
+        bool colorChanged = hasColor && (!barHasColor || color != barToColor);
+        if (progress == barToProgress && !colorChanged) {
+            return;
+        }
+
+        // A new target picked up halfway through a fade starts from what is on screen now.
+        barFromProgress = barShownProgress;
+        barToProgress = progress;
+        if (hasColor) {
+            barFromColor = barHasColor ? barShownColor : color;
+            barToColor = color;
+            barHasColor = true;
+        }
+        else if (barHasColor) {
+            barFromColor = barShownColor;
+        }
+        barElapsed = 0.0f;
+        barAnimating = true;
+    }
+
+    private void FinishIncomeBarAnimation() {
+        if (!barAnimating) {
+            return;
+        }
+        barShownProgress = barToProgress;
+        barShownColor = barToColor;
+        barAnimating = false;
+        ApplyIncomeBar();
+    }
+
+    private void ApplyIncomeBar() {
+        IncomeProgress.SetProgress(barShownProgress);
+        if (barHasColor) {
+            IncomeProgress.SetColor(barShownColor);
+        }
+    }
+
+    private bool TryGetPeriodColor(int periodIndex, out Color color) {
+        if (PeriodColors.TryGetValue(periodIndex, out color)) {
+            return true;
+        }
+        if (PeriodColors.Count == 0) {
+            return false;
+        }
+
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        foreach (int key in PeriodColors.Keys) {
+            if (key < lowest) {
+                lowest = key;
+            }
+            if (key > highest) {
+                highest = key;
+            }
+        }
+        return PeriodColors.TryGetValue(periodIndex < lowest ? lowest : highest, out color);
     }
     #endregion
 
